One reward decision often covers several employees, but the reward dialog clears every field after each save and every close. The user then has to retype the decision number, dates, amount, signer and the rest for each person.

While entering a new reward, pressing F7 should bring back the details of the reward last saved in that dialog, leaving the employee choice alone. Ask for confirmation before replacing details already typed, and warn if nothing has been saved yet. F7 must leave an existing record that is being edited untouched. Saving and clearing otherwise stay as they are.

The dialog treats each reward as unrelated to the one before it. After a successful save, btnSave_Click keeps only the ID in lngRewardIDSaved, and then the form is either cleared for the next entry or closed. Closing clears it too, because frmRewardDetail_FormClosing calls ResetData. That is right for the record just finished, but a decision that rewards a whole group shares nearly everything apart from the person, and all of it is lost between two entries.

The values themselves are close at hand at the moment of saving. SaveData has just written the editors into itemRewardEditing, and the field's own comment says that ResetData replaces that object with an empty one instead of wiping it in place. So a second reference taken right after the save stays intact once the reset has run. I want a field, itemRewardLastSaved, that takes that reference next to the line storing lngRewardIDSaved. No property-by-property copy is needed, and nothing has to be read back from storage.

The obvious alternative is to stop clearing the shared fields when the option for continuous adding is checked. I reject it because it changes what people get today: somebody entering unrelated rewards in a row would suddenly find an old decision number in the form and could save it by mistake. It would also do nothing for the path where the form closes after each save. An explicit key leaves the cleared form as the default and brings the old details back only when asked.

F7 is a good place for it. The key handler already has a case for it that does nothing but break, and it sits directly after F6, which saves. I avoid F4, since drop-down editors conventionally open their list with that key and this form has several lookups. The handler runs at form level, so F7 should work whichever editor has the focus.

LoadData already knows how to put a stored reward into the editors: twelve assignments follow the employee one. Filling the form from the last saved record needs exactly those twelve. I therefore move them, in the same order, into ShowRewardInfo, which takes the record as a parameter, and LoadData calls it with itemRewardEditing straight after setting the employee. Opening an existing reward assigns the same values to the same controls in the same sequence, and the two routes cannot drift apart when a field is added later.

The employee stays out of the shared method on purpose. It is the one value that must differ, and it may already be set: the employee detail form assigns EmployeeID on the shared instance. With F7 leaving the picker alone, a user working from one employee to the next can open the dialog, press F7 and save. If no employee is chosen, focus moves to the picker, since that is the choice still to be made.

Take a reward saved for employee 31 with decision number 12/QD, an amount of 500000 and the signed box ticked, with continuous adding on. At present the form comes back cleared, F7 falls through to its break, and each of those values has to be typed again for employee 32. With the new handling, F7 finds the stored record, sees an untouched form, and shows 12/QD, 500000 and the tick again without any question. The user picks employee 32 and saves. RewardID is still -1 at that point, because ShowRewardInfo never touches it, so the save adds a second record and does not overwrite the first.

Now suppose the user has already typed 15/QD for a different decision and presses F7 by accident. Replacing that silently would be worse than having no key at all. HasRewardInput looks at the same twelve editors that ShowRewardInfo fills, and if any of them holds something the user is asked first; any answer but Yes leaves 15/QD where it is. For the amount I test for greater than zero, because zero is probably what the cleared form shows and must not count as input.

An existing record is the other case to guard. If RewardID is positive, the form is editing something already stored, and pulling in another decision's details there would invite a wrong update. ReuseLastSaved returns at once in that case. A null RewardID does not satisfy the comparison with zero, so it counts as a new record and F7 works for it. On an instance that has saved nothing, the stored reference is null, and a warning says so instead of leaving the key apparently dead.

Only a successful save sets the reference, because it sits inside the branch that SaveData reaches by returning true. A failed save therefore leaves the earlier record available. An update counts as a save as well, so correcting a reward and then adding a new one offers the corrected details. The reference lives on the form instance and closing does not clear it; the comment in the closing handler should say that along with what it already says about IsOk and RewardIDSaved. The callers I know of that read those two after the dialog closes get the same values as before.

One thing still has to be checked outside this work: the help that F1 shows is probably put together elsewhere, and it would be the natural place to mention F7. The key functions without it, but users will find it sooner if it is listed there. I put a sentence in the description at the top so that the next maintainer knows the behaviour is intended.

A test should save a reward, press F7 on the cleared form, and check that all twelve values return while the employee stays empty and RewardID stays below 1. It should then save for a second employee and expect two records with different IDs. Further cases should cover closing and reopening the instance before F7, refusing the confirmation, pressing F7 before any save, and pressing it with an existing reward loaded, where every editor must keep its value. Loading an existing reward deserves a check of its own, since its assignments move.

@@ -5,7 +5,8 @@
  * editors into the shared itemRewardEditing object and calls Add or Update on it. On first Load
  * the lookup lists are filled on a worker thread and marshalled back to the UI thread. One
  * instance is reused through Instance, and every close runs ResetData, so an existing record must
- * be loaded again with LoadData before the form is shown for it.
+ * be loaded again with LoadData before the form is shown for it. While a new record is entered, F7
+ * fills the editors, except the employee, from the record last saved on this instance.
  */
 using System;
 using System.Data;
@@ -86,6 +87,11 @@
         /// writes the editors into it, and ResetData replaces it with an empty object.
         /// </summary>
         private HRS_Reward itemRewardEditing = new HRS_Reward();
+        /// <summary>
+        /// The record from the most recent successful save, or null before the first one. F7 reads
+        /// it; ResetData does not clear it.
+        /// </summary>
+        private HRS_Reward itemRewardLastSaved = null;
         private DataTable dtbData = null;
         private bool bolIsRefresh = false;
         #endregion
@@ -269,19 +275,63 @@
                     return;
                 }
                 uEmployee.EmployeeID = itemRewardEditing.EmployeeID;
-                txtDecidedNo.TextTrim = itemRewardEditing.DecidedNo;
-                dtmDecidedDate.EditValue = itemRewardEditing.DecidedDate;
-                dtmEffectDate.EditValue = itemRewardEditing.EffectDate;
-                txtRewardMoney.EditValue = itemRewardEditing.RewardMoney;
-                lookupRewardFormID.EditValue = itemRewardEditing.RewardFormID;
-                lookupRewardTitleID.EditValue = itemRewardEditing.RewardTitleID;
-                lookupUnitRewarID.EditValueInt32 = itemRewardEditing.UnitRewarID;
-                txtRewardContent.Text = itemRewardEditing.RewardContent;
-                chkIsSigned.Checked = itemRewardEditing.IsSigned;
-                txtDescription.Text = itemRewardEditing.Description;
-                txtDecidedDepartmentName.Text = itemRewardEditing.DecidedDepartmentName;
-                txtDecidedFullName.Text = itemRewardEditing.DecidedFullName;
-            }
+                ShowRewardInfo(itemRewardEditing);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field of the record except the employee into the editors.
+        /// </summary>
+        private void ShowRewardInfo(HRS_Reward itemReward)
+        {
+            txtDecidedNo.TextTrim = itemReward.DecidedNo;
+            dtmDecidedDate.EditValue = itemReward.DecidedDate;
+            dtmEffectDate.EditValue = itemReward.EffectDate;
+            txtRewardMoney.EditValue = itemReward.RewardMoney;
+            lookupRewardFormID.EditValue = itemReward.RewardFormID;
+            lookupRewardTitleID.EditValue = itemReward.RewardTitleID;
+            lookupUnitRewarID.EditValueInt32 = itemReward.UnitRewarID;
+            txtRewardContent.Text = itemReward.RewardContent;
+            chkIsSigned.Checked = itemReward.IsSigned;
+            txtDescription.Text = itemReward.Description;
+            txtDecidedDepartmentName.Text = itemReward.DecidedDepartmentName;
+            txtDecidedFullName.Text = itemReward.DecidedFullName;
+        }
+
+        /// <summary>
+        /// Tells whether any editor that ShowRewardInfo would overwrite already holds input.
+        /// </summary>
+        private bool HasRewardInput()
+        {
+            return !string.IsNullOrEmpty(txtDecidedNo.TextTrim)
+                || dtmDecidedDate.EditValue != null || dtmEffectDate.EditValue != null
+                || txtRewardMoney.EditValueInt32 > 0
+                || lookupRewardFormID.EditValue != null
+                || lookupRewardTitleID.EditValue != null
+                || lookupUnitRewarID.EditValue != null
+                || !string.IsNullOrEmpty(txtRewardContent.Text)
+                || chkIsSigned.Checked
+                || !string.IsNullOrEmpty(txtDescription.TextTrim)
+                || !string.IsNullOrEmpty(txtDecidedDepartmentName.TextTrim)
+                || !string.IsNullOrEmpty(txtDecidedFullName.TextTrim);
+        }
+
+        private void ReuseLastSaved()
+        {
+            // An existing record keeps its own details; only a new one can be filled.
+            if (RewardID > 0) return;
+            if (itemRewardLastSaved == null)
+            {
+                MessageManager.Warning("Chưa có khen thưởng nào được lưu để dùng lại!");
+                return;
+            }
+            if (HasRewardInput()
+                && MessageManager.Confirm("Thông tin đã nhập sẽ bị thay thế. Bạn có muốn tiếp tục?") != DialogResult.Yes)
+                return;
+
+            // RewardID is left alone, so the next save still adds a separate record.
+            ShowRewardInfo(itemRewardLastSaved);
+            if (!uEmployee.EmployeeID.HasValue) uEmployee.Focus();
         }
         #endregion
 
@@ -324,6 +374,9 @@
                     // this holds the saved ID in both modes. Example: a new record gets ID 57,
                     // RewardIDSaved becomes 57, and ResetData sets RewardID back to -1.
                     lngRewardIDSaved = itemRewardEditing.RewardID;
+                    // ResetData gives itemRewardEditing a new object, so this reference keeps the
+                    // saved values for F7.
+                    itemRewardLastSaved = itemRewardEditing;
                     bolIsOk = true;
                     // With the option checked the form stays open and cleared for the next entry,
                     // and the saved message hides itself later; otherwise the form closes.
@@ -367,6 +420,7 @@
                     if (btnSave.Enabled) btnSave_Click(sender, null);
                     break;
                 case Keys.F7:
+                    ReuseLastSaved();
                     break;
                 case Keys.Escape:
                     // The first Escape only moves focus to Cancel; a second Escape closes the
@@ -391,7 +445,8 @@
         private void frmRewardDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clears the editors and sets RewardID to -1 on every close. IsOk and RewardIDSaved
-            // are left as they are for the caller.
+            // are left as they are for the caller, and itemRewardLastSaved is kept so that F7 still
+            // works the next time this instance is shown.
             ResetData();
         }
 
